In the tests that run the processor several times before reading its files (grading, build trends, saved settings), many runs throw away their exit code. If one of them cannot run, the test carries on and fails later on a missing or outdated report, far from the cause. Even where the code is checked, the printed messages are discarded, so a failure shows two numbers and no explanation. Every switch-driven run in these tests should have to end with the code it is meant to give, and a wrong code should show the arguments and the run's messages. Existing checks must stay as strict.

The tests I am looking at use the processor as a setup step. They run it once or more to store builds, write settings files or produce reports, and then read the results back. The Process method returns a list of results and sends every message to the writer it is given, so everything needed to judge a run is at hand. The trouble is what the calling tests do with it: many call Process with a fresh StringWriter and ignore both the return value and the writer.

The test that stores two builds sharing a trend file shows this plainly. It makes two //at runs and one //lt run, and none of the three is checked. If the first append returned 2, the present lines would discard that value and go on to the second append. The reports would then be built from a trend file lacking a build, and the first visible complaint would probably be about the values in a report, when the real fault is that nothing was stored.

The loop over //ifb and //q is worse, because it can mislead. It writes Trends.xml into the same folder on each pass, and the earlier merged run in that test has already written a Trends.xml there. If a pass ends with 2 and writes nothing, the next line loads whatever file is left over and counts its Build elements. The expected 3 or 4 would probably not match, but the message would point at the handling of failed builds, although no report was written in that pass at all.

Some runs are checked with Assert.Equal on Value1. Those catch a wrong code, but they hand the run an anonymous StringWriter. With a run that gives 2 where 0 is wanted, the present failure says expected 0, actual 2, and the text that would explain it is gone. I want the unchecked runs to be checked, and I want both groups to explain themselves.

I could wrap each unchecked call in Assert.Equal(0, ...) as its neighbours do. That closes the first gap and leaves the second, and it repeats the Single().Value1 tail at every call. Changing Process itself to assert is not an option either, since it has to return the results for tests that look at the name or read the messages. So I add a small helper beside it, ProcessExpecting, which takes the wanted code first and then the same switch strings. It calls Process with its own writer, so it adds no new way of driving the processor.

Inside the helper I keep Single(), so a run that yields no result or more than one still throws, just as the checked calls do now. The comparison goes through Assert.True with a message, because the two-argument Assert.Equal has no room for one. For an append of report-a that returns 2, the new failure starts with "Expected exit code 0 but got 2 from:", followed by the joined arguments, and the printed messages begin on the next line. For the same run returning 0, nothing is reported and the test goes on as it does today.

Not every run should end with 0. The first settings run carries //mc SymbolCoverage:90, and the comment above it already says the file fails that rule, so its right code is 3. Today the 3 is dropped without a word, and a reader may take the run for a clean one. Expecting 3 there states the outcome openly and still catches a run that could not start, because 2 is a different code. The second settings run has no rule and should give 0. The trend report without a //lt file keeps its expectation of 2.

In the grading test, the comment on the second run admits that its exit code is not checked. That stops being true, so the sentence has to go. The run has no //mc rule, so I expect 0 from it. The same reasoning covers the three runs in the shared trend file test and both passes of the loop, none of which sets a minimum rule. The //q switch probably silences some of the messages; in that case the failure text has less to show, but the code and the arguments are still there.

Apart from the new code checks, the switch strings and their order stay exactly as they are, so each run does the same work. The calls that already compare a code in these places move to the helper with the same number: 0 for the first grading run and the two appending runs, 2 for the missing trend file. No check becomes weaker.

What the tests pin down afterwards is the outcome of each step as well as the final file. I have to confirm by running them that each newly checked run really gives the code I expect. If one does not, that is a finding about the run, and the expectation should not be relaxed to hide it.

@@ -29,6 +29,21 @@
         }
 
         /// <summary>
+        /// Runs one configuration and requires its exit code. When the code is another one, the
+        /// failure carries the arguments and the messages that the run printed, because the code
+        /// alone does not say what went wrong.
+        /// </summary>
+        private static void ProcessExpecting(int code, params string[] args)
+        {
+            var output = new StringWriter();
+            // Single throws when the arguments give no configuration, or more than one.
+            int actual = Process(output, args).Single().Value1;
+            // Assert.True is used because Assert.Equal has no room for the messages.
+            Assert.True(code == actual, "Expected exit code " + code + " but got " + actual + " from: "
+                + string.Join(" ", args) + output.NewLine + output.ToString());
+        }
+
+        /// <summary>
         /// The two sample coverage files, written by CoverageLoader.Save into a new folder.
         /// </summary>
         private static string SavedCoverageFiles()
@@ -242,11 +257,11 @@
             // The //sct rule applies only to classes matching *Parser*. Parser is graded Partial,
             // while Sample.Core.dll gets Unacceptable in the symbol report and Complete in the
             // method report, which grades by method coverage.
-            Assert.Equal(0, Process(new StringWriter(), Path.Combine(folder, "*.coverage.xml"), "//op", folder, "//sct", "SymbolCoverage:30:Class:*Parser*",
-                "//or", "SymbolModuleNamespaceClass:Xml", "//or", "MethodModule:Xml", "//or", "MethodCCModuleClassCoverageTop").Single().Value1);
+            ProcessExpecting(0, Path.Combine(folder, "*.coverage.xml"), "//op", folder, "//sct", "SymbolCoverage:30:Class:*Parser*",
+                "//or", "SymbolModuleNamespaceClass:Xml", "//or", "MethodModule:Xml", "//or", "MethodCCModuleClassCoverageTop");
             // This second run uses report-b alone, and with HideUnvisited only Parser remains in
-            // its top-coverage report. Its exit code is not checked.
-            Process(new StringWriter(), Path.Combine(folder, "report-b.coverage.xml"), "//op", folder, "//hi", "HideUnvisited", "//or", "SymbolCCModuleClassCoverageTop:Xml");
+            // its top-coverage report. It has no minimum coverage rule to fail.
+            ProcessExpecting(0, Path.Combine(folder, "report-b.coverage.xml"), "//op", folder, "//hi", "HideUnvisited", "//or", "SymbolCCModuleClassCoverageTop:Xml");
 
             var symbols = XElement.Load(Path.Combine(folder, "SymbolModuleNamespaceClass.xml"));
             Assert.Equal("Unacceptable", (string)Item(symbols, "Module", "Sample.Core.dll").Attribute("state"));
@@ -262,13 +277,14 @@
             string folder = SavedCoverageFiles();
             string trends = Path.Combine(folder, "t.trends");
             // The first append stores a build from report-a alone. The second stores the merge of
-            // both files.
-            Process(new StringWriter(), Path.Combine(folder, "report-a.coverage.xml"), "//at", trends);
-            Process(new StringWriter(), Path.Combine(folder, "*.coverage.xml"), "//at", trends);
+            // both files. Both must succeed, so that a build that could not be stored shows up
+            // here and not as a wrong value in the reports.
+            ProcessExpecting(0, Path.Combine(folder, "report-a.coverage.xml"), "//at", trends);
+            ProcessExpecting(0, Path.Combine(folder, "*.coverage.xml"), "//at", trends);
 
             // "params" takes a parenthesised list of key=value entries for the report named just
             // before it. A bare word such as showallitems is a flag.
-            Process(new StringWriter(), Path.Combine(folder, "*.coverage.xml"), "//lt", trends, "//op", folder,
+            ProcessExpecting(0, Path.Combine(folder, "*.coverage.xml"), "//lt", trends, "//op", folder,
                 "//or", "Trends:Xml", "params", "(TrendCoverageMetric=SymbolCoverage,Level=Class)",
                 "//or", "Diff:Xml", "params", "(TrendCoverageMetric=SymbolCoverage,Level=Class,showallitems)");
 
@@ -287,14 +303,14 @@
 
             // The //cf filter drops the Sample.Ui assembly from the first stored build. This is
             // why Sample.Ui.Form has an empty value there and 0 in the merged build.
-            Assert.Equal(0, Process(new StringWriter(), Path.Combine(folder, "report-a.coverage.xml"), "//cf", "Sample.Ui:Assembly", "//at", trends, "//lt", trends).Single().Value1);
+            ProcessExpecting(0, Path.Combine(folder, "report-a.coverage.xml"), "//cf", "Sample.Ui:Assembly", "//at", trends, "//lt", trends);
             // A params list split over several arguments, "(",
             // "TrendCoverageMetric=SymbolCoverage,", "Level=Class", ")", is read the same as one
             // argument.
-            Assert.Equal(0, Process(new StringWriter(), Path.Combine(folder, "*.coverage.xml"), "//bi", "merged", "//at", trends, "//lt", trends, "//op", folder,
+            ProcessExpecting(0, Path.Combine(folder, "*.coverage.xml"), "//bi", "merged", "//at", trends, "//lt", trends, "//op", folder,
                 "//or", "Trends:Xml", "params", "(", "TrendCoverageMetric=SymbolCoverage,", "Level=Class", ")",
                 "//or", "Diff:Html", "params", "(TrendCoverageMetric=SymbolCoverage,Level=Assembly,showallitems)",
-                "//or", "Diff:Xml", "params", "(TrendCoverageMetric=SymbolCoverage,Level=Assembly)").Single().Value1);
+                "//or", "Diff:Xml", "params", "(TrendCoverageMetric=SymbolCoverage,Level=Assembly)");
 
             using (var data = TrendCoverageData.Load(trends))
             {
@@ -320,14 +336,16 @@
             foreach (bool ignore in new[] { true, false })
             {
                 // With //ifb the failed build is left out, giving 3 builds instead of 4. In the
-                // other pass, //q takes its place in the argument list.
-                Process(new StringWriter(), Path.Combine(folder, "report-b.coverage.xml"), "//lt", trends, ignore ? "//ifb" : "//q", "//op", folder,
+                // other pass, //q takes its place in the argument list. An earlier run has left a
+                // Trends.xml in the folder, so the code is required before the file is read:
+                // otherwise a run that wrote nothing would have the old file counted.
+                ProcessExpecting(0, Path.Combine(folder, "report-b.coverage.xml"), "//lt", trends, ignore ? "//ifb" : "//q", "//op", folder,
                     "//or", "Trends:Xml", "params", "(TrendCoverageMetric=SymbolCoverage,Level=Class)");
                 Assert.Equal(ignore ? 3 : 4, XElement.Load(Path.Combine(folder, "Trends.xml")).Elements("Build").Count());
             }
 
             // A Trends report with no //lt trend file to read gives code 2.
-            Assert.Equal(2, Process(new StringWriter(), Path.Combine(folder, "*.coverage.xml"), "//or", "Trends", "params", "(Level=Class)").Single().Value1);
+            ProcessExpecting(2, Path.Combine(folder, "*.coverage.xml"), "//or", "Trends", "params", "(Level=Class)");
         }
 
         [Fact]
@@ -337,10 +355,12 @@
             string first = Path.Combine(folder, "first.settings");
             string second = Path.Combine(folder, "second.settings");
             // //cs saves this configuration, including the //mc rule at 90 that the file fails,
-            // into the first settings file.
-            Process(new StringWriter(), Path.Combine(folder, "report-a.coverage.xml"), "//op", Path.Combine(folder, "one"), "//so", "Name",
+            // into the first settings file. The rule already fails this run, so it ends with 3.
+            // The second configuration has no rule and ends with 0. The saved files must give the
+            // same two codes again below.
+            ProcessExpecting(3, Path.Combine(folder, "report-a.coverage.xml"), "//op", Path.Combine(folder, "one"), "//so", "Name",
                 "//or", "SymbolModuleNamespaceClass:Xml", "//mc", "SymbolCoverage:90", "//cs", first);
-            Process(new StringWriter(), Path.Combine(folder, "*.coverage.xml"), "//op", Path.Combine(folder, "two"), "//or", "MethodModule:Xml", "//cs", second);
+            ProcessExpecting(0, Path.Combine(folder, "*.coverage.xml"), "//op", Path.Combine(folder, "two"), "//or", "MethodModule:Xml", "//cs", second);
             string expected = File.ReadAllText(Path.Combine(folder, "one", "SymbolModuleNamespaceClass.xml"));
             File.Delete(Path.Combine(folder, "one", "SymbolModuleNamespaceClass.xml"));
 
